Saving and loading compress the whole save text on every call, and both directions do more work than they need. Decompression inflates in small 2 KB steps and decodes every step on its own, counting each chunk's characters before decoding it and building the result in a StringBuilder that keeps growing. Compression copies the finished output into a second array before encoding it as base64. For large saves this means many small calls and repeated copies. The save and load path should get faster and allocate less. The result must be the same text, and the stored base64 gzip format must not change.

Zip and Unzip sit on the save and load path. The serialization manager runs Unzip on every stored value it loads and Zip on every group it saves. Downloaded remote data also goes through Unzip. With large JSON saves, the cost of these two methods grows with the size of the save.

Today Unzip wraps the decoded bytes in a GZipInputStream and reads 2048 bytes at a time. For each chunk it calls decoder.GetCharCount and then decoder.GetChars, may reallocate charArray, and appends to a StringBuilder. A 300 KB save takes about 150 inflate calls and 300 decoder calls, and the StringBuilder grows and copies along the way. Zip writes into a default MemoryStream, then seeks back, allocates a new byte array of memoryStream.Length, copies everything into it and only then base64-encodes it. That copy is pure overhead, because Convert.ToBase64String accepts an offset and a length.

For Unzip, the useful fact is that gzip records the uncompressed length in the last four bytes of the trailer, little-endian and modulo 4 GiB. I can read that value from the byte array I already have and allocate the output array once at that size. Then I inflate directly into it with Read(data, total, data.Length - total) until the stream ends. Decoding the whole array once at the end removes the reason for the chunked decoder. A multi-byte UTF-8 character can no longer be split between reads, because nothing is decoded until all reads are done. I keep a Decoder used without flushing, as the current code does, rather than switching to Encoding.UTF8.GetString. The reason is an incomplete character at the very end of corrupt data. The current loop never flushes, so it silently drops that character. GetString would emit a replacement character instead, and I want the output identical in every case. Valid output from Zip never ends that way, so this only matters for damaged input.

The trailer cannot be trusted blindly. The data may be damaged, or the true length may have wrapped past 4 GiB. A helper, EstimateUnzippedSize, returns the trailer value only if the array is at least 18 bytes long (a 10-byte header plus an 8-byte trailer). The value must also be no larger than 1032 times the compressed length, since deflate cannot expand beyond roughly that ratio, and it must fit in an int. Otherwise the helper returns a small minimum of 4096 bytes. A wrong guess is never fatal. When the array fills, the loop first probes with ReadByte. Only if a byte comes back does it double the array (at least to the minimum) and store that byte. An exact guess therefore never triggers a useless doubling just to discover the end of the stream. A trailer of 0 from an empty string gives a zero-length array. The first probe returns -1, and the method returns an empty string as before.

Compression is simpler. I presize the MemoryStream at a quarter of the input plus a little, because save JSON compresses well. I give GZipOutputStream an 8192-byte buffer through its size constructor, so the deflater writes to the memory stream in fewer, larger pieces. The buffer size only affects how output is handed over; the stream is still a normal gzip stream. At the end I pass memoryStream.GetBuffer() with the stream's Length to Convert.ToBase64String. Streams created with the capacity constructor allow GetBuffer. The existing comment about reading the length only after Close stays true and stays in place. The IsStreamOwner handling does not change.

An alternative for Unzip is to keep the loop and just raise the 2048 chunk size. That would reduce the call count but still decode piecemeal and still build through a StringBuilder. Another option is to inflate into a second MemoryStream and call ToArray, but that copies the whole output once more. Reading straight into a presized array avoids both.

A concrete case is the self-check string: 25 lines of 29 characters, 725 ASCII bytes. Today Unzip reads into a 2048-byte array, then decodes and appends to the builder. With the change, the trailer gives 725, data becomes byte[725], the reads fill it, and ReadByte returns -1. One decode then produces the same 725-character string. For a 300 KB save, the current code runs about 150 read-and-decode rounds. The new code allocates one 300 KB array, inflates into it and decodes once. If the trailer were damaged to something above 1032 times the compressed size, the buffer would start at 4096 and double as needed, but GZipInputStream would reject the mismatched length in the footer instead of returning the text.

Other parts of the file change too. StringBuilder is no longer used, but System.Text stays imported for Encoding. Array.Resize and Math.Max come from System, which is already imported. The two buffer sizes become private constants at the top of the region, so the numbers are named once. Public signatures stay the same. The callers that zip a value and the tests that unzip a save file and zip "[1, 2" keep getting the same strings.

A test should round-trip text with multi-byte characters placed so that they would have crossed a 2048-byte boundary. It should also cover an empty string, and a payload whose trailer has been tampered with, to exercise the fallback and growth path. In every case the output must equal the input. The existing self-check already covers the plain ASCII round trip.

@@ -9,6 +9,12 @@
   public static class KoTextTools
   {
     #region Zip Utilities
+    // Output buffer handed to the deflater; larger than the library's default so the memory stream
+    // receives fewer, bigger writes.
+    private const int ZipBufferSize = 8192;
+    // Starting size for Unzip's output array when the gzip trailer gives no usable length.
+    private const int UnzipMinBufferSize = 4096;
+
     /// <summary>
     /// Compresses a string so the save file is much smaller. Use Unzip() to inflate the string back into json. Your base64 encoding is never destroyed.
     /// </summary>
@@ -18,8 +24,10 @@
     {
       // Zip the JSON
       byte[] bytes = Encoding.UTF8.GetBytes(text);
-      var memoryStream = new MemoryStream();
-      var gZipOutputStream = new GZipOutputStream(memoryStream);
+      // Save text usually shrinks a lot, so a quarter of the input is a reasonable first capacity;
+      // the stream still grows on its own if that is too small.
+      var memoryStream = new MemoryStream(bytes.Length / 4 + 64);
+      var gZipOutputStream = new GZipOutputStream(memoryStream, ZipBufferSize);
 
       gZipOutputStream.Write(bytes, 0, bytes.Length);
       // The memory stream must not be owned by the gzip stream here, so that Close flushes the
@@ -27,14 +35,11 @@
       gZipOutputStream.IsStreamOwner = false;
       gZipOutputStream.Close();
 
-      // Now convert to base64
-      memoryStream.Seek(0, SeekOrigin.Begin);
+      // Now convert to base64 straight from the stream's internal buffer, without copying it out first.
       // The length is read only after Close, because the footer is written only then and the data
       // would otherwise be cut short.
-      var outBuffer = new byte[memoryStream.Length];
-      memoryStream.Read(outBuffer, 0, outBuffer.Length);
-
-      return Convert.ToBase64String(outBuffer);
+      byte[] zipped = memoryStream.GetBuffer();
+      return Convert.ToBase64String(zipped, 0, (int)memoryStream.Length);
     }
 
 
@@ -50,34 +55,67 @@
 
       var gZipInputStream = new GZipInputStream(memoryStream);
 
-      // 2kbs at a time...
-      var data = new byte[2048];
-      var charArray = new char[2048];
-      // A stateful Decoder is used because a multi-byte UTF-8 character can be split between two
-      // 2048-byte reads. Decoding each chunk on its own would corrupt that character.
-      var decoder = System.Text.Encoding.UTF8.GetDecoder();
-      var sb = new StringBuilder();
+      // The inflated bytes go straight into one array sized from the gzip trailer, so a typical save
+      // is read without any growing and decoded in a single pass at the end.
+      var data = new byte[EstimateUnzippedSize(bytes)];
+      var total = 0;
 
       // Until we've read all bytes
       while (true)
       {
+        if (total == data.Length)
+        {
+          // The array is full. Probe one byte before growing, so an exact size guess costs nothing.
+          int next = gZipInputStream.ReadByte();
+          if (next < 0)
+            break;
+          Array.Resize(ref data, Math.Max(data.Length * 2, UnzipMinBufferSize));
+          data[total++] = (byte)next;
+        }
 
-        // read a few kb's worth
-        var readSize = gZipInputStream.Read(data, 0, data.Length);
+        // read as much as still fits
+        var readSize = gZipInputStream.Read(data, total, data.Length - total);
 
         // If end of stream, we're done
         if (readSize == 0)
           break;
+        total += readSize;
+      }
 
-        // Bytes left over from the previous chunk can make this chunk decode to more than 2048
-        // chars, so charArray is grown when needed.
-        int charCount = decoder.GetCharCount(data, 0, readSize);
-        if (charArray.Length < charCount)
-          charArray = new char[charCount];
-        int charLen = decoder.GetChars(data, 0, readSize, charArray, 0);
-        sb.Append(charArray, 0, charLen);
-      }
-      return sb.ToString();
+      // Decoding everything at once means a multi-byte UTF-8 character is never split between reads.
+      // The Decoder is not flushed, so an incomplete character at the very end is still dropped.
+      var decoder = System.Text.Encoding.UTF8.GetDecoder();
+      var charArray = new char[decoder.GetCharCount(data, 0, total)];
+      int charLen = decoder.GetChars(data, 0, total, charArray, 0);
+      return new string(charArray, 0, charLen);
+    }
+
+
+    /// <summary>
+    /// Guesses the inflated size of gzip data from its trailer, whose last four bytes hold the
+    /// uncompressed length (little-endian, modulo 4 GiB). Returns a small default when the value
+    /// cannot be trusted; Unzip grows its buffer from there.
+    /// </summary>
+    /// <param name="compressed">The gzip bytes.</param>
+    /// <returns>A starting size for the output buffer.</returns>
+    private static int EstimateUnzippedSize(byte[] compressed)
+    {
+      int n = compressed.Length;
+      // 10 header bytes and 8 trailer bytes make the smallest possible gzip member.
+      if (n < 18)
+        return UnzipMinBufferSize;
+
+      long size = compressed[n - 4]
+        | (compressed[n - 3] << 8)
+        | (compressed[n - 2] << 16)
+        | ((long)compressed[n - 1] << 24);
+
+      // Deflate cannot expand data by more than about 1032 to 1, so anything larger is a damaged
+      // value and must not turn into a huge allocation.
+      if (size > (long)n * 1032 || size > int.MaxValue)
+        return UnzipMinBufferSize;
+
+      return (int)size;
     }
 
 
